Tapping a tile calls `lightUpTile(duration, count)`, but the shared flash ignores both values. It always fades to one fixed blue and back once, in fixed 0.2 second steps. The base tile's `lightUpTile` does nothing at all, so a plain tile never flashes.

The flash should honour the duration and count it is given. The tap's duration, count and flash colour should be settable per tile in the Inspector, with today's values (0.4 seconds, one flash, the current blue) as defaults. The base tile should flash on a tap too. Subclasses that start the flash without arguments must keep their current look.

Today a tap goes through `OnMouseDown`, which calls `lightUpTile(0.4f, 1)` and then, for an unclaimed game tile in the gameplay scene, opens a question. `lightUpTile` is virtual with an empty body. The flash itself lives in two protected coroutines. `turnToBlue` lerps the child sprite from `myColor` to the hex colour "7384FBFF" while `t` grows by `Time.deltaTime / 0.2f`. When that finishes, it starts `turnBack`, which lerps the other way with the same step. One call to `turnToBlue` therefore always gives exactly one flash of about 0.4 seconds in one colour.

The two numbers handed to `lightUpTile` are named `duration` and `count`, and the tap passes 0.4 and 1. Those happen to match what the coroutines hardcode, so nothing looks wrong yet. The signature promises something the shared code cannot deliver, though. A subclass that wants a longer highlight or a triple blink has no way to ask for it. Both `GameTiles` and `SideTiles` override `lightUpTile` and start `turnToBlue()` with no arguments, so they probably drop the values on the floor because there is nowhere to pass them. The base override is empty, which means a bare `Tile` component gets no feedback at all when tapped.

I want a parameterised flash in the base class. `turnToBlue(float duration, int count)` splits the duration evenly across `count` flashes, and each flash is half fade in and half fade out. The existing parameterless `turnToBlue()` stays and simply returns `turnToBlue(0.4f, 1)`. That gives a fade time of 0.4 / 2 = 0.2 seconds, exactly the current step, so both subclasses keep their present behaviour without being touched. `turnBack()` likewise stays and returns `turnBack(0.2f)`, and a new `turnBack(float fadeTime)` does the fade back for any length. Both parameterless methods are plain methods returning the iterator of the overload, not iterators themselves, so `StartCoroutine(turnToBlue())` keeps compiling and running as before.

The base `lightUpTile` gets a real body: `StartCoroutine(turnToBlue(duration, count))`. It stays virtual. Subclasses that override it without calling base are unaffected, and a plain tile now flashes the way the tap asks. The three tap settings become public fields next to `turnedGreen` and `turnedRed`: `tapFlashDuration` defaults to 0.4f, `tapFlashCount` to 1, and `flashColorHex` to "7384FBFF". `OnMouseDown` passes the first two instead of the literals. With the defaults, the call it makes is identical to today's.

I could instead have kept the two coroutines separate and added duration parameters to each, leaving the repetition to each subclass. But counting flashes is the same for every tile, so it belongs next to the fades and not in each override. I could also have loaded the colour once into a `Color` field. The file already converts hex through `myColor.hexToColor(...)`, though, and a hex string is what a designer would type in the Inspector. So I keep the string and convert it in a small `flashColor()` helper, called the same way as today.

Both directions of the fade share one private coroutine, `fadeSprite(bool towardsFlash, float fadeTime)`. It keeps the old loop shape: while `t < 1.0f` it sets the child sprite's colour, adds `Time.deltaTime / fadeTime`, and yields `WaitForEndOfFrame`. The old loops rebuilt the blue and read `myColor` on every frame. I keep that, so a change to `myColor` in the middle of a flash is still followed instead of being frozen at the start.

The repeat loop in `turnToBlue(duration, count)` has to wait for each fade before starting the next. Otherwise repeated flashes would overlap and fight over the sprite colour. So each fade is run with `yield return StartCoroutine(...)`, fade in and then `turnBack(fadeTime)`. The old code started `turnBack` without waiting, but it was the last thing `turnToBlue` did, so the timing for a single flash is the same.

Some edge cases. A `count` of 0 or below is treated as one flash through `Mathf.Max(1, count)`. A non-positive duration gives a fade time of zero or less. Dividing `Time.deltaTime` by zero would give infinity, and a negative step would never reach 1. So `fadeSprite` only loops while `fadeTime > 0.0f` and otherwise jumps straight to its end colour. Very short fades still last at least one frame, because the first pass runs at `t = 0` and yields. A large count squeezed into a short duration therefore takes longer than asked. For example, 0.1 seconds with 10 flashes gives fadeTime 0.005, and twenty one-frame fades take about a third of a second at 60 frames per second. I will say so in the summary comment instead of dropping frames.

One visible difference: after its loop, `fadeSprite` now sets the exact end colour. The old `turnBack` stopped at the last lerp with `t` just under 1, leaving the sprite a hair off `myColor`. A tile now returns to `myColor` exactly. That matters more once several flashes run back to back, since any small leftover would otherwise sit between them. The fade-in snap to the flash colour is replaced in the same frame by the fade back's first step, which starts from that colour anyway.

Two worked examples. With the defaults, `OnMouseDown` calls `lightUpTile(0.4f, 1)`. In `GameTiles` or `SideTiles` that still runs `turnToBlue()`, which now means `turnToBlue(0.4f, 1)`: flashes = 1 and fadeTime = 0.2. That is one 0.2 second fade to blue and one 0.2 second fade back, as before. On a plain `Tile`, today nothing happens; with the change, the same 0.4 second flash plays. Now take a tile with `tapFlashDuration` 1.2 and `tapFlashCount` 3. The base `lightUpTile` gets flashes = 3 and fadeTime = 1.2 / 6 = 0.2, so the tile blinks three times in about 1.2 seconds. Under the present code the values are ignored and the base does nothing.

The question logic in `OnMouseDown` is untouched. The claimed and scene checks and `QuestionManager.Instance.ShowQuestion(this)` stay as they are, and only the arguments to `lightUpTile` change. The comments on the fades described the fixed 0.2 second step and the "full flash takes about 0.4 seconds" rule. They become false in general, so I rewrite them in terms of the defaults and the split of the duration.

I am not addressing two taps in quick succession starting overlapping flashes. That already happens today with `turnToBlue()`, and fixing it is a separate concern from making the flash configurable.

A play mode test should pin down a few things. A plain tile flashes on `lightUpTile`. After `turnToBlue(0.4f, 1)` completes, the sprite colour equals `myColor` exactly. A count of 0 produces a single flash rather than none. A duration of 0 ends at once on `myColor` without throwing or hanging. The existing check that a freshly offered tile is neither `turnedRed` nor `turnedGreen` is unaffected, since nothing here touches those flags.

@@ -45,6 +45,14 @@
     public bool turnedGreen = false;
     public bool turnedRed = false;
 
+    /// <summary>
+    /// How a tap flashes the tile: the total time in seconds, how many times it fades to the flash
+    /// colour and back, and that colour as an RRGGBBAA hex string read through hexToColor.
+    /// </summary>
+    public float tapFlashDuration = 0.4f;
+    public int tapFlashCount = 1;
+    public string flashColorHex = "7384FBFF";
+
 
     // Use this for initialization
     protected void Start()
@@ -86,10 +94,12 @@
     }
 
     /// <summary>
-    /// Do something when tapped
+    /// Do something when tapped. The base version flashes the tile count times within duration
+    /// seconds; subclasses may override it and pass their own values to turnToBlue.
     /// </summary>
     public virtual void lightUpTile(float duration, int count)
     {
+        StartCoroutine(turnToBlue(duration, count));
     }
 
     /// <summary>
@@ -97,7 +107,7 @@
     /// </summary>
     void OnMouseDown()
     {
-        lightUpTile(0.4f, 1);
+        lightUpTile(tapFlashDuration, tapFlashCount);
         // Claimed tiles and side tiles only flash.
         if (myType == Tiletype.GAMETILE && !turnedRed && !turnedGreen && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "gameplay")
         {
@@ -107,37 +117,67 @@
 
     protected IEnumerator turnToBlue()
     {
+        return turnToBlue(0.4f, 1);
+    }
+
+    /// <summary>
+    /// Flashes the tile count times within duration seconds, each flash fading to the flash colour
+    /// and back to myColor in equal halves. A count below 1 is treated as a single flash. Every
+    /// fade lasts at least one frame, so many flashes in a short duration take longer than asked.
+    /// </summary>
+    protected IEnumerator turnToBlue(float duration, int count)
+    {
+        int flashes = Mathf.Max(1, count);
+        float fadeTime = duration / (2 * flashes);
+
+        // With 0.4 seconds and one flash each fade lasts 0.2 seconds: at 60 frames per second
+        // each step adds about 0.083, roughly twelve frames per fade.
+        for (int i = 0; i < flashes; i++)
+        {
+            yield return StartCoroutine(fadeSprite(true, fadeTime));
+
+            // The fade back starts only once the fade in has finished, and the next flash only
+            // once the fade back has.
+            yield return StartCoroutine(turnBack(fadeTime));
+        }
+    }
+
+    protected IEnumerator turnBack()
+    {
+        return turnBack(0.2f);
+    }
+
+    /// <summary>
+    /// Fades from the flash colour that turnToBlue reached back to myColor over fadeTime seconds.
+    /// </summary>
+    protected IEnumerator turnBack(float fadeTime)
+    {
+        return fadeSprite(false, fadeTime);
+    }
+
+    Color flashColor()
+    {
+        return myColor.hexToColor(flashColorHex);
+    }
+
+    IEnumerator fadeSprite(bool towardsFlash, float fadeTime)
+    {
         float t = 0.0f;
 
-        // t grows by deltaTime/0.2, so the fade lasts about 0.2 seconds: at 60 frames per second
-        // each step adds about 0.083, roughly twelve frames.
-        while (t < 1.0f)
-        {
-            Color blue = myColor.hexToColor("7384FBFF");
-            childSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(myColor, blue, t);
-            t += Time.deltaTime / 0.2f;
+        // A zero or negative fadeTime would divide by zero or never finish below, so such a fade
+        // skips straight to its end colour.
+        while (fadeTime > 0.0f && t < 1.0f)
+        {
+            // Both colours are read every frame, so a change to myColor during a flash is followed.
+            Color flash = flashColor();
+            childSprite.GetComponent<SpriteRenderer>().color = towardsFlash ? Color.Lerp(myColor, flash, t) : Color.Lerp(flash, myColor, t);
+            t += Time.deltaTime / fadeTime;
 
             yield return new WaitForEndOfFrame();
         }
 
-        // turnBack starts only once the fade in has finished, so a full flash takes about 0.4
-        // seconds.
-        StartCoroutine(turnBack());
-    }
-
-    protected IEnumerator turnBack()
-    {
-        float t = 0.0f;
-
-        while (t < 1.0f)
-        {
-            // Fades from the blue that turnToBlue reached back to myColor.
-            Color blue = myColor.hexToColor("7384FBFF");
-            childSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(blue, myColor, t);
-            t += Time.deltaTime / 0.2f;
-
-            yield return new WaitForEndOfFrame();
-        }
+        // Ends exactly on the target, so the tile returns to myColor and not just short of it.
+        childSprite.GetComponent<SpriteRenderer>().color = towardsFlash ? flashColor() : myColor;
     }
 
     // Update is called once per frame
